Saving company details should raise the config serial exactly when the saved configuration calls for it. Today it goes wrong in two ways. If the metadata is stored but raising the serial fails, a repeated save finds nothing changed and the serial stays behind. And if two default regulations differ only in date, merely swapping them raises the serial for nothing. A failed raise should still reach the caller, but the next successful save, even one touching only the name, should make up for it. Reordering the same regulations should never count as a change.

`CompanySaveMetadata` does its work in two stages. Inside one transaction it loads the stored company, decides whether the country code or the default regulations differ, writes the new values and commits. Only afterwards, with the connection disposed, does it call `ConfigUpdateSerial`. The serial is presumably how other parts of the system learn that they must fetch the configuration again, so it matters that it moves when it should and stays put when it should not.

The first fault lies in the gap between the two stages. The decision lives in a local variable, `shouldUpdateConfigSerial`, which disappears when the method ends. If `ConfigUpdateSerial` throws, the new country code is already stored, the exception goes to the caller, and nothing remembers that a serial is still due.

The natural reaction to that exception is to save again, and that is exactly what does not help. Say the stored country is "DE" and the user saves "AT". The first attempt compares "DE" with "AT", stores "AT", and the serial call fails. The second attempt compares "AT" with "AT", sees no difference, and finishes without calling `ConfigUpdateSerial` at all. It looks like success, yet the serial still has its old value, and it stays there until some later change happens to move it.

The second fault is in the comparison. `RegulationsToString` sorts by scope, then name, then time zone, and joins the rendered entries. The date is part of the rendered text but not of the sort, so entries that agree on the three keys keep their input order. The comment beside the comparison promises that reordering the same regulations does not count as a change, and for such entries that promise is false.

Take two entries with scope EU, name Basic and zone CET, dated 1 January 2024 and 1 July 2024. If they are stored in that order, the text is "EU。Basic。CET。20240101。EU。Basic。CET。20240701". If the dashboard sends them the other way round, 20240701 comes first, the strings differ, and the serial goes up for a configuration that is the same. With `Time` as the last sort key, both orders give the first string and the comparison is equal.

For the ordering I add the key to the existing chain rather than write a separate equality check. A second definition of sameness next to this one would invite the two to drift apart. Sorting on the full `Time` is fine even though only the date is rendered: two entries on the same day with different hours produce identical text, so their relative order cannot be seen in the result. The output of `RegulationsToString` changes only for lists where entries tie on scope, name and zone and arrive out of time order. Since the class is partial, another part may use this helper too; it probably compares in the same way, but that still has to be checked.

For the lost serial, I considered calling `ConfigUpdateSerial` before the transaction commits. That swaps one problem for another: a client could notice the new serial, fetch the configuration while the old values are still the visible ones, and then believe it is up to date. The call may also open a connection of its own and run into the open transaction. Raising the serial after the commit is the right order, so I keep it and deal with the failure separately.

Undoing the stored metadata when the serial fails is no better. It would need a second write that can fail just as easily, and it would throw away valid input. Raising the serial on every save would close the gap, but it would make every client refresh for a corrected phone number, which the present check deliberately avoids. Storing a pending marker in the database would be the most durable answer, but it changes the stored data, and I do not want that for this problem.

So the object itself remembers. One counter goes up for each committed save that changes the country code or the regulations, and another records the highest count that a successful serial call has covered. After every successful save the two are compared. If they are equal, nothing happens, which is the usual case for a name or phone change. If the second lags behind, `ConfigUpdateSerial` runs. In the DE to AT example the failed first attempt leaves the counters at 1 and 0, so the repeated save finds a serial due, raises it and brings them to 1 and 1.

A plain boolean would look simpler, but it breaks when saves overlap. Suppose one save is waiting on its serial call while a second save commits another change and its own serial call fails. When the first call returns, it would clear the flag and wipe out the second save's claim. With counters the first save marks only the number it read before calling, so the second change stays due. That is why the count is taken before the call and not after it: a change that commits while the call is running may not be covered by it.

Overlap has one mild cost. A save that touches only the name, finishing while another save's serial call is still in progress, sees the serial as due and raises it as well. One extra raise is far cheaper than a missing one, and avoiding it would mean making saves wait for each other. The lock protects only the reads and writes of the counters and is never held while awaiting.

The change is counted inside the using block, directly after the commit, so a failed write or commit counts nothing. The serial call itself still waits until the connection is disposed, as it does now. The exception from a failed serial call keeps reaching the caller unchanged. What is new is that a save touching only the address may make that call, and may therefore throw, when an earlier one is still owed. The doc comment should say so, because the metadata is stored in that case as well.

There is a limit I accept. The memory belongs to the instance, so a restart before the next save loses it, and it helps only if the same object serves later saves. That probably holds for a class that carries its own store access, but it needs checking. I keep the counters out of static state because the save works on `dbc.CompanyID`, and a static counter could let one company's save settle a debt that belongs to another.

Tests should make `ConfigUpdateSerial` fail once after a country change and check that the exception surfaces, that the new country is stored, that an identical save afterwards raises the serial once, and that a third save raises nothing. Another should swap two regulations that differ only in date and expect no raise, while moving one of them to a different day still raises it. A failing commit should leave nothing due, so a later save that changes only the name does not touch the serial.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the company's metadata through `dbc`. Saving runs its read, change check and
  * write inside one transaction, then calls `ConfigUpdateSerial` only after commit, and only when
- * the country code or the sorted default regulations differ. The rest of the class passes
+ * the country code or the sorted default regulations differ, or when an earlier change of that
+ * kind was committed but its serial update failed. The rest of the class passes
  * dashboard requests to `dbh`, filters time-ordered items by a window, builds regulation strings,
  * forwards report storage, and sets a message's stored state.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     internal partial class 돝
     {
+        // Guards the two counters below. It is never held across an await.
+        private readonly object companyConfigLock = new object();
+
+        // Counts the committed saves that changed the country code or the default regulations.
+        private long companyConfigChanges;
+
+        // The highest value of `companyConfigChanges` that a successful `ConfigUpdateSerial` call
+        // has covered. While it is lower, at least one committed change still waits for its serial.
+        private long companyConfigAnnounced;
+
         /// <summary>
         /// Loads του company metadata (Name, CountryCode, Tax, Address, Phone, Email) με reload από τη βάση.
         /// </summary>
@@ -43,12 +54,12 @@
 
         /// <summary>
         /// Saves company metadata. Αν το CountryCode ή το default regulations άλλαξαν, ανεβάζει Config.Serial.
+        /// If raising the serial fails, the metadata stays saved and the exception reaches the caller.
+        /// The next successful save then raises the serial, even when it changes neither of the two,
+        /// so that save can throw for the same reason.
         /// </summary>
         public async Task CompanySaveMetadata(CompanyDetails details)
         {
-            // Declared outside the using block so the serial update runs after the commit and
-            // after the connection is disposed.
-            bool shouldUpdateConfigSerial = false;
             using (mmConnection? conn = await dbc.OpenConnectionAsync())
             {
                 await conn.BeginTransactionAsync();
@@ -58,9 +69,9 @@
                 // there is no serial bump.
                 var newDefaults = details.DefaultRegulations ?? new List<DriverRegulation>();
                 // Both sides are sorted before comparing, so reordering the same regulations does
-                // not count as a change. Only the date part of `Time` takes part in the
-                // comparison.
-                shouldUpdateConfigSerial =
+                // not count as a change, not even when they differ only in date. Only the date
+                // part of `Time` takes part in the comparison.
+                bool shouldUpdateConfigSerial =
                     company.CountryCode != details.CountryCode ||
                     RegulationsToString(company.DefaultRegulations) != RegulationsToString(newDefaults);
                 company.Name = details.Name;
@@ -74,11 +85,51 @@
                 company.DefaultRegulations = newDefaults;
                 await dbc.CompanySaveMetadata(conn, company);
                 await conn.CommitAsync();
-            }
-            // If the save or the commit throws, this line is never reached, so the serial is not
-            // bumped.
-            if (shouldUpdateConfigSerial)
-                await ConfigUpdateSerial();
+                // If the save or the commit throws, this line is never reached, so the change is
+                // not counted and no serial becomes due for it.
+                if (shouldUpdateConfigSerial)
+                    CompanyConfigCountChange();
+            }
+            // Runs after the commit and after the connection is disposed. It is called for every
+            // save, so that a serial update that failed earlier is made up for here.
+            await CompanyConfigAnnounce();
+        }
+
+        /// <summary>
+        /// Records that a committed save changed the configuration and that a serial update is due.
+        /// </summary>
+        private void CompanyConfigCountChange()
+        {
+            lock (companyConfigLock)
+            {
+                companyConfigChanges++;
+            }
+        }
+
+        /// <summary>
+        /// Raises Config.Serial if a committed change still waits for it, otherwise does nothing.
+        /// </summary>
+        private async Task CompanyConfigAnnounce()
+        {
+            long covered;
+            lock (companyConfigLock)
+            {
+                if (companyConfigAnnounced >= companyConfigChanges)
+                    return;
+                // Taken before the call, because a change committed while the call is running may
+                // not be covered by it and has to stay due.
+                covered = companyConfigChanges;
+            }
+            // If this throws, `companyConfigAnnounced` keeps its value and the next save tries
+            // again.
+            await ConfigUpdateSerial();
+            lock (companyConfigLock)
+            {
+                // An overlapping save may already have covered more than this one did, so the
+                // value only ever goes up.
+                if (companyConfigAnnounced < covered)
+                    companyConfigAnnounced = covered;
+            }
         }
 
         /// <summary>
@@ -131,13 +182,16 @@
 
         static string RegulationsToString(IEnumerable<DriverRegulation>? regs)
         {
-            // Entries use the same format as `RegulationToString`. `Time` is not a sort key, so
-            // entries equal in scope, name and zone keep their input order.
+            // Entries use the same format as `RegulationToString`. `Time` is the last sort key, so
+            // entries equal in scope, name and zone come out in time order whatever their input
+            // order was. Entries that differ only by time of day give the same text, so their
+            // order does not show in the result.
             return string.Join("。",
                 (regs ?? new List<DriverRegulation>())
                     .OrderBy(r => r.RegulationScope)
                     .ThenBy(r => r.RegulationName)
                     .ThenBy(r => r.TimeZoneID)
+                    .ThenBy(r => r.Time)
                     .Select(r => $"{r.RegulationScope}。{r.RegulationName}。{r.TimeZoneID}。{r.Time:yyyyMMdd}"));
         }
 
